Get-BrokerDBSchema hands back the whole database script as one string. If that text contains GO separator lines, it can only be run by a tool that understands them. Anyone sending it through an ordinary SQL connection must cut it up first, and a naive cut breaks on a GO inside a comment or a quoted literal.

Add an optional SplitBatches switch that returns the script as separate strings, one per batch, in execution order, without the separators. Repeat counts after GO should be honoured and blank batches left out. Without the switch, output must stay exactly as it is.

When the broker reports success, the cmdlet does one thing with the script: it calls WriteObject(schema). Whatever text the service produces reaches the caller as a single string, whether it holds one statement or several hundred. That suits somebody who saves the text and opens it in a query tool, but not somebody who wants to run it from the same PowerShell session.

The difficulty is the GO line. GO is not part of the SQL language; it is a convention that client tools such as sqlcmd interpret, and a server that receives it through a plain SqlCommand rejects it as a syntax error. I have not confirmed which of the generated scripts contain GO, but scripts that create schemas, procedures and roles nearly always do, because several of those statements have to stand first in their batch. So the single string is probably not directly runnable over a connection.

Callers can split the text themselves, and the obvious way is a regular expression over lines that say GO. That works until a block comment or a multi-line string literal has such a line in it, at which point the script is cut in the middle of a statement. The cmdlet is the right place to do this once and properly, since producing the script is its whole job.

I make this opt-in through a switch called SplitBatches, next to the existing LocalDatabase and AzureDatabase switches in style. Splitting by default would turn one output object into many and break every caller that assigns the result to a string or pipes it to a file. With the switch absent, WriteObject(schema) runs precisely as it does now. The elements are still strings, so the kind of object the cmdlet emits does not change either.

The splitting happens on the client, after the result has come back as successful. I could imagine asking the service for batches instead, but that would mean a new field or operation in the contract and would only work against an upgraded broker. The text already contains all the information needed, so nothing in the request has to change and the switch is never sent anywhere.

For finding separators I walk the script line by line and carry two pieces of state from one line to the next: the character that would close the current quoted section, and the depth of open block comments. A line is tested against the separator pattern only when neither is open. A single large regular expression could do the same with balancing groups for nested comments, but it would be hard to read and harder to correct, so I prefer a small explicit scan with the pattern limited to the separator line itself.

The scan needs to know a few rules of the language. Single quotes and double quotes close with the same character, square brackets close with a right bracket, and a doubled closing character is an escape that keeps the section open. Block comments nest in Transact-SQL, so a depth counter is needed and a flag would not be enough. A double dash outside quotes and block comments ends the interesting part of the line, which matters because an apostrophe in a remark such as "don't" would otherwise look like the start of a literal and hide every later separator.

The pattern accepts GO in any letter case with surrounding whitespace, an optional decimal count, and an optional trailing line comment. GOTO does not match, because after the two letters only whitespace, a count or a comment may follow. A count means the client runs the preceding batch that many times, so the list holds the batch that many times; a caller who runs each string once then gets the right effect. By the same reading, a count of zero yields nothing for that batch.

Take a script of "CREATE TABLE A (x int)", GO, "CREATE TABLE B (y int)", GO, each on its own line. Today the caller receives one string containing all four lines, and so does a caller tomorrow who leaves the switch off. With SplitBatches there are two strings, the first holding only the statement for A and the second only the statement for B. The empty remainder after the last GO is discarded because it is blank.

A harder example is a PRINT whose literal opens on the first line as 'a, has GO alone on the second line and closes with b' on the third, followed by GO 2. Present output is again one string. With the switch, the first GO is inside the open literal, so it stays in the text; the literal closes on the third line; and GO 2 is recognised. The result is the same three-line batch twice, with the inner GO intact.

I take each batch as a substring of the original script instead of rebuilding it from lines read one at a time. Rebuilding would force one style of line ending on the text, and inside a multi-line literal that changes data. The consequence is that a batch keeps the line break that precedes its separator, which is harmless to the server and keeps the rule simple: a batch is exactly the text between two separators.

The batches are collected into a list before any is written. If a count is too large for an int, parsing throws before the first string goes out, so nobody runs half of a script that turned out to be unreadable. That exception probably ends up in the cmdlet's usual error reporting, which I want to check. If the service reports success with a null script, I leave the current behaviour alone and write the value through as it is, so the splitter never has to deal with null.

There are limits I accept. Lines that sqlcmd itself interprets, such as those beginning with a colon, are not SQL either, and I leave them in the batch untouched; removing them could silently drop something the administrator relies on. If the scripts do contain them, the caller still has to deal with them, and the parameter's description promises only a split at separators. A block comment after GO on the same line is not recognised as part of a separator, which is an unusual form.

A test should pin down first that the output without the switch is one object equal to the service's string. With the switch it should cover the two-table script, a lower-case go, a trailing comment after the separator, a final batch with no GO after it, and consecutive separators giving no blank entry. It should then cover GO inside a literal, inside a bracketed name and inside a nested comment, an apostrophe in a line comment ahead of a real separator, and counts of two and zero. Checking that mixed line endings come through unchanged guards the substring choice.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Obrotro.Fenvavel.FenvavelController;
 
 namespace Obrotro.Broker.Admin.SDK
 {
     /// <summary>
-    /// Retrieves the script needed to create the broker database.
+    /// Retrieves the script needed to create the broker database, either as a single string
+    /// or as one string for each batch.
     /// </summary>
     [OutputType(typeof(string))]
     [Cmdlet(VerbsCommon.Get, CmdletNouns.BrokerDBSchema)]
     public class GetBrokerDBSchemaCommand : WCFCmdletBase
     {
+        // A line that holds only a batch separator, with its optional repeat count and comment.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:\s+(?<count>[0-9]+))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public GetBrokerDBSchemaCommand() { }
 
         /// <summary>
@@ -56,6 +64,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter AzureDatabase { get; set; }
+
+        /// <summary>
+        /// Specifies whether the script is returned as separate batches, split at its GO separators,
+        /// instead of as a single string. A batch with a repeat count is returned that many times.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SplitBatches { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -120,7 +135,14 @@
 
                 if (result.IsSuccess)
                 {
-                    WriteObject(schema);
+                    if (SplitBatches.IsPresent && schema != null)
+                    {
+                        WriteObject(SplitIntoBatches(schema), true);
+                    }
+                    else
+                    {
+                        WriteObject(schema);
+                    }
                 }
                 else
                 {
@@ -138,5 +160,96 @@
         }
 
         protected override void DoProcessRecord() { }
+
+        /// <summary>
+        /// Splits a script at its GO separators. The text of each batch is kept exactly as it is
+        /// in the script, and blank batches are left out.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            char closingQuote = '\0';
+            int commentDepth = 0;
+            int batchStart = 0;
+            int lineStart = 0;
+
+            while (lineStart <= script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? script.Length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+                bool atEnd = lineStart == script.Length;
+
+                // GO inside a quoted section or a block comment is ordinary text.
+                Match separator = closingQuote == '\0' && commentDepth == 0 ? BatchSeparator.Match(line) : Match.Empty;
+                if (separator.Success || atEnd)
+                {
+                    string batch = script.Substring(batchStart, lineStart - batchStart);
+                    int count = separator.Groups["count"].Success ? int.Parse(separator.Groups["count"].Value) : 1;
+                    for (int i = 0; i < count && !string.IsNullOrWhiteSpace(batch); i++)
+                    {
+                        batches.Add(batch);
+                    }
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanLine(line, ref closingQuote, ref commentDepth);
+                }
+
+                if (atEnd)
+                {
+                    break;
+                }
+                lineStart = nextLine;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Updates which quoted section or block comment is still open at the end of a script line.
+        /// </summary>
+        private static void ScanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    if (current == closingQuote && next == closingQuote)
+                    {
+                        i++; // A doubled closing quote is an escaped one, so the section stays open.
+                    }
+                    else if (current == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++; // Block comments nest in Transact-SQL.
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (current == '\'' || current == '"' || current == '[')
+                {
+                    closingQuote = current == '[' ? ']' : current;
+                }
+            }
+        }
     }
 }
